The write-off range form does not follow its view model cleanly in two respects. The type and series lock is driven by IsEdit, but the lock state can travel back into IsEdit, and it arrives there uninverted, so a new range could turn into a locked one. The number mask is set again on every view model notification, even when IsTaxiType has not changed, which disturbs the number fields for nothing. IsEdit should only ever be read by this form, and the mask should be set once at opening and afterwards only when IsTaxiType really changes.

The view model dictates two things about how this form behaves: whether type and series are locked, through IsEdit, and which mask the two number editors carry, through IsTaxiType. Both should flow from the view model to the controls and nowhere else. The present lines get the visible result right in the ordinary case, but both connections are looser than that.

The lock comes first. Enabled on _subtype and _block is bound to IsEdit with formatting switched on and no update mode given, so Windows Forms uses its default, OnValidation, which is a two-way binding. The constructor then hooks ConvertBoolToOpposite to Format only. Format runs on the way from source to control; the way back raises Parse, and nothing here handles Parse. If the binding ever writes back, it puts the raw Enabled value into IsEdit, the opposite of what it should mean.

It does not write back all the time. The binding tracks EnabledChanged and pulls only after the property has changed from outside the binding. That can happen without anyone touching these lookups directly, because a control that is itself enabled raises EnabledChanged when its parent is disabled or enabled. Take a new range with IsEdit false: Format yields Enabled true. If the surrounding container is disabled during some work and enabled again, the binding is marked as modified while Enabled reads true. The next validation of that lookup writes true into IsEdit, and the value formatted back makes Enabled false. Type and series lock themselves on a range that is still being created. Whether some helper disables the container today still has to be checked, but the binding should not depend on the answer.

I could repair the return path by hooking the same converter to Parse. That would make the round trip consistent, but it keeps a path that has no purpose: the user never decides IsEdit by means of a control's enabled state, and a temporarily disabled parent would still write a wrong value, true for a range that is not in edit. DataSourceUpdateMode.Never states the real intention. With it, the same sequence of disabling and enabling the parent leaves IsEdit false, and the lookups come back enabled. For IsEdit true the result is as it is now: Enabled is false and both fields are locked.

Both lookups need the same binding, so I want one small private method that creates it, attaches the inverted Format and adds it to the control. This also removes an ordering trap. At present the constructor must look up DataBindings["Enabled"] after InitializeComponent, and it relies on the binding having been added there under that name. When the conversion is attached where the binding is made, neither half can be forgotten. The Enabled binding still exists on each control under the same property name.

The mask is the second half. SetNumberMask runs once when the view model is connected, and then again in the PropertyChanged handler whatever property the notification names. Suppose IsTaxiType is false and the user picks another type for which it is also false. If the view model raises three notifications on the way, the present handler sets the identical mask three times on both editors. Setting a mask on an editor probably makes it rebuild its displayed text, which is unwelcome while a number is being entered, and at best it is wasted work.

The obvious remedy is to test e.PropertyName against IsTaxiType, but I do not trust it here. IsTaxiType is probably derived from the selected type, and the view model may announce only that other property, or pass an empty name for a general refresh. A name test would then miss a real change and leave the wrong mask in place, which is worse than a redundant call. Comparing the value with the one last applied is safe for every notification. In the example above the three notifications lead to no further call, while a move from false to true leads to exactly one, at the first notification where the property reads true.

The remembered value can be a local captured by the handler. It belongs to one view model, and the first application stays unconditional, so a field on the form would only add state that could go stale. I update the local before calling SetNumberMask, so that a notification raised during that call finds the new value already recorded and does not start the same work again.

Callers create the form with its parameterless constructor, and that stays as it is. The file's opening comment describes IsEdit as bound alongside subtype and block, so it should now say that the flag is only read. A test should disable and re-enable the parent of the lookups with IsEdit false, validate them, and check that IsEdit is still false and both are enabled; with IsEdit true both must stay disabled. For the mask, it should raise notifications with IsTaxiType unchanged and expect no new call, then change the value under an unrelated property name and expect one.

@@ -1,7 +1,8 @@
 /*
  * Edits one write-off range of an act: subtype, block, start and end numbers, and a note. Two
- * binding sources split the work. The numbers and note bind to the WriteOffItem, while subtype,
- * block and the IsEdit flag bind to WriteOffItemEditViewModel through a proxy. CreateEditViewModel
+ * binding sources split the work. The numbers and note bind to the WriteOffItem, while subtype and
+ * block bind to WriteOffItemEditViewModel through a proxy. The IsEdit flag comes through the same
+ * proxy but is only read: it locks subtype and block and is never written back. CreateEditViewModel
  * feeds the lookups from the model, follows reloads of the block list and keeps the number mask in
  * step with IsTaxiType.
  */
@@ -36,11 +37,6 @@
         public WriteOffItemEditWinForm()
         {
             InitializeComponent();
-            // These bindings exist only after InitializeComponent, so these lines must follow it.
-            // The inverted format makes Enabled the opposite of IsEdit: when IsEdit is true, type
-            // and series are locked.
-            _subtype.DataBindings["Enabled"].Format += Converters.ConvertBoolToOpposite;
-            _block.DataBindings["Enabled"].Format += Converters.ConvertBoolToOpposite;
             MdiManager.SetMandatory(_block);
             MdiManager.SetMandatory(_startNumber);
             MdiManager.SetMandatory(_endNumber);
@@ -59,11 +55,32 @@
                 () => _block.Properties.DataSource = viewModel.SpecilaDocumentBlockCollection.SourceCollection;
             EditFormHelper.Bind(viewModel, _model, _buttons, _fields);
             _viewModelSource.DataSource = BindingProxy.Of(viewModel);
-            EditFormHelper.SetNumberMask(viewModel.IsTaxiType, _startNumber, _endNumber);
-            // Every property change of the model re-applies the mask, not only a change of
-            // IsTaxiType.
-            viewModel.PropertyChanged += (s, e) => EditFormHelper.SetNumberMask(viewModel.IsTaxiType, _startNumber, _endNumber);
+            var appliedTaxiType = viewModel.IsTaxiType;
+            EditFormHelper.SetNumberMask(appliedTaxiType, _startNumber, _endNumber);
+            // IsTaxiType may change under a notification that names another property, so the value
+            // is compared, not the name. The mask is set again only when the value differs.
+            viewModel.PropertyChanged += (s, e) =>
+            {
+                if (viewModel.IsTaxiType == appliedTaxiType)
+                {
+                    return;
+                }
+                appliedTaxiType = viewModel.IsTaxiType;
+                EditFormHelper.SetNumberMask(appliedTaxiType, _startNumber, _endNumber);
+            };
             return viewModel;
+        }
+
+        /// <summary>Блокирует поле, пока IsEdit равен true; сам признак форма только читает.</summary>
+        private void LockWhenEditing(Control field)
+        {
+            // Enabled also changes when a parent is disabled or enabled. Never keeps such a change
+            // from being written into IsEdit, where it would arrive without the inversion.
+            var binding = new Binding("Enabled", _viewModelSource, "IsEdit", true, DataSourceUpdateMode.Never);
+            // The inverted format makes Enabled the opposite of IsEdit: when IsEdit is true, the
+            // field is locked.
+            binding.Format += Converters.ConvertBoolToOpposite;
+            field.DataBindings.Add(binding);
         }
 
         private void InitializeComponent()
@@ -72,9 +89,9 @@
             _fields = EditFormHelper.CreateLayout(this, _buttons, 420, 170);
             _subtype = _fields.AddField("Тип", EditFormHelper.LookUp("Name"), "EditValue", _viewModelSource, "SelectedSubType");
             _subtype.Properties.AllowNullInput = DefaultBoolean.False;
-            _subtype.DataBindings.Add("Enabled", _viewModelSource, "IsEdit", true);
+            LockWhenEditing(_subtype);
             _block = _fields.AddField("Серия", EditFormHelper.LookUp("SerieWithNumber"), "EditValue", _viewModelSource, "SpecialDocumentBlockSelected");
-            _block.DataBindings.Add("Enabled", _viewModelSource, "IsEdit", true);
+            LockWhenEditing(_block);
             _startNumber = _fields.AddField("Номер от", EditFormHelper.NumberEdit(), "EditValue", _model, "StartNumber");
             _endNumber = _fields.AddField("до", EditFormHelper.NumberEdit(), "EditValue", _model, "EndNumber");
             _fields.AddField("Примечание", new TextEdit { Dock = DockStyle.Fill }, "EditValue", _model, "Note");
